Windows opened with "hide others" lose track of what happens to the windows they hide. When such a window closes, it shows every window it once hid. That includes windows that were closed in the meantime and windows that another window still hides. So closed popups come back on screen and nested hides fall apart.

Showing a window again also keeps its old ties. It stays tied to an earlier parent, so showing it with "close others" can make it close itself.

Hiding, closing and re-showing should always leave exactly the open, unhidden windows visible.

Today a window shown with HideOthers deactivates every window in _allOpened and records them in _hiddenByMe. It then adds a listener to its own OnClose that reactivates everything in that list. The list is a snapshot. Nothing updates it when one of those windows is closed, shown again, or hidden a second time by someone else. The hidden windows, for their part, keep no record of who is hiding them. So the only two facts that decide whether a window should be visible are never kept: is it still open, and is anyone still hiding it.

Take four windows w0 to w3 where w0, w1 and w2 are open and w3 is shown with HideOthers. Then w0 is shown with CloseOthers. The present code reactivates w0 and removes it from _allOpened, then closes w1, w2 and w3 in turn. Closing w3 fires its listener, which calls SetActive(true) on w0, w1 and w2. As a result, w1 and w2 end up active on screen while they are no longer in _allOpened. They are closed windows that look open, and nothing will ever close them again through the normal path.

Nested hiding breaks in a similar way. Say w0 is open, A is shown with HideOthers, which hides w0, and then B is shown with HideOthers, which hides w0 and A. When B closes, its listener reactivates both w0 and A. But A is still open and still meant to hide w0, so w0 should stay hidden until A closes.

There is a further problem when a window is shown a second time. A window first shown Stacked over P has Close registered on P.OnClose. If that window is later shown with CloseOthers, the code never removes that listener. CloseOthers closes P, P invokes OnClose, and the window that was just shown closes itself. Showing a window Stacked twice also adds a second listener, and showing it with HideOthers twice adds a second restore listener.

I want each window to carry both sides of the relationship. One side is the windows it hides, which _hiddenByMe already holds. The other is a new private list of the windows currently hiding it. Hiding adds the hider to the hidden window's list and deactivates it. When a hider closes, it walks its _hiddenByMe and takes itself out of each window's list of hiders. It reactivates a window only if nobody else still hides it and it is still in _allOpened. When a hidden window is closed or shown again, it leaves every hider's _hiddenByMe, so no later restore can bring it back.

I considered a plain hide counter per window instead of a list. A counter cannot tell which hider is releasing, so it cannot support a window that leaves its hiders when closed. It also goes wrong when the same window is released twice. I also considered keeping the OnClose listener for the restore and only filtering inside it. That would still leave duplicate listeners on re-show, and restoring is part of closing, not an optional reaction to it. So Close will do the restore directly, and HideOthers will no longer subscribe anything.

Show gets a reset step, placed right after the window takes itself out of _allOpened. The window stops being hidden. It gives back the windows it hid earlier, so they become visible unless still hidden by someone else. It leaves its old parent, removing its Close from that parent's OnClose and clearing _parent. The Stacked branch then sets a fresh parent as before, and HideOthers hides the current set again. This makes repeated Show calls idempotent in their effect on other windows.

Close removes itself from _allOpened as before. It then detaches from its parent, leaves its hiders, and restores the windows it hid, all before OnClose fires. Stacked children still close through OnClose exactly as now. The one ordering difference is that hidden windows are back before any OnClose listener runs, where before they came back only when the restore listener's turn came. I think that is the more useful order for listeners that inspect the window state. Current is chosen after the restore, as the newest open window that nobody hides. If only hidden windows remain, Current is null, not a window that is not on screen. With the old LastOrDefault, closing a window could hand Current to a window another window still hid.

Some edge cases follow from this design. The _allOpened check in the restore is partly redundant, since a closed window has already left its hiders' lists. I keep it as a cheap guard for windows that become inactive by other means. HideBy adds a hider only once, so hiding the same window twice from the same hider cannot leave a stale entry. In CloseOthers, closing a hider now reactivates only windows that are still open and no longer hidden. The Contains check there still prevents closing a window twice. Since both lists are initialised at declaration, windows created through AddComponent work without any setup.

Under the new lines, the first example goes differently. Showing w0 takes it out of w3's hidden list. Closing w1 and w2 takes them out of that list too. When w3 closes, it has nothing left to restore, so w1 and w2 stay inactive. In the nested example, closing B shows A again, while w0 keeps A as its hider and stays inactive until A closes.

A test should pin down several things. After the CloseOthers sequence, only the newly shown window is active. In the nested case, w0 becomes active only after both hiders close. A window shown Stacked and then shown with CloseOthers survives the closing of its former parent. After a hider closes, Current is never a window that is still hidden.

@@ -20,7 +20,9 @@
 	public bool Active => gameObject.activeInHierarchy;
 	WindowBase _parent;
 
-    List<WindowBase> _hiddenByMe;
+    // The windows this one hides, and the windows currently hiding this one.
+    readonly List<WindowBase> _hiddenByMe = new List<WindowBase>();
+    readonly List<WindowBase> _hiders = new List<WindowBase>();
 
 	static List<WindowBase> _allOpened = new List<WindowBase>();
 
@@ -38,6 +40,11 @@
         Current = this;
 		// A window shown again is listed once, and neither hides nor closes itself.
 		_allOpened.Remove(this);
+		// It also starts afresh: it is no longer hidden, it gives back the windows it hid before,
+		// and it leaves the parent it was stacked over.
+		Unhide();
+		RestoreHidden();
+		Detach();
 		switch (showOpts)
 		{
 		    case ShowOptions.Stacked:
@@ -60,24 +67,13 @@
 		        }
 		        break;
 		    case ShowOptions.HideOthers:
-		        // The hidden windows are shown again when this window next closes; the listener then
-		        // removes itself.
-		        _hiddenByMe = new List<WindowBase>();
+		        // The hidden windows are shown again when this window closes, except those closed in
+		        // the meantime and those another window still hides.
 		        foreach (var other in _allOpened)
 		        {
-		            other.gameObject.SetActive(false);
+		            other.HideBy(this);
 		            _hiddenByMe.Add(other);
 		        }
-		        UnityAction showHidden = null;
-		        showHidden = () =>
-		        {
-		            foreach (var toShow in _hiddenByMe)
-		            {
-		                toShow.gameObject.SetActive(true);
-		            }
-		            OnClose.RemoveListener(showHidden);
-		        };
-		        OnClose.AddListener(showHidden);
 		        break;
 		    default:
 		        throw new ArgumentOutOfRangeException(nameof(showOpts), showOpts, null);
@@ -91,16 +87,59 @@
 	public void Close()
     {
 		_allOpened.Remove(this);
-		// The newest window still open becomes Current, and a stacked window leaves its parent.
+		// A stacked window leaves its parent, a hidden window leaves its hiders, and the windows
+		// this one hid are given back before the newest open, unhidden window becomes Current.
+		Detach();
+		Unhide();
+		RestoreHidden();
 		if (Current == this)
 		{
-		    Current = _allOpened.LastOrDefault();
-		}
-		if (_parent)
-		{
-		    _parent.OnClose.RemoveListener(Close);
+		    Current = _allOpened.LastOrDefault(w => w._hiders.Count == 0);
 		}
         OnClose.Invoke();
         gameObject.SetActive(false);
     }
+
+	void HideBy(WindowBase hider)
+	{
+	    if (!_hiders.Contains(hider))
+	    {
+	        _hiders.Add(hider);
+	    }
+	    gameObject.SetActive(false);
+	}
+
+	void Unhide()
+	{
+	    // Leaves every window hiding this one, so none of them shows it again later.
+	    foreach (var hider in _hiders)
+	    {
+	        hider._hiddenByMe.Remove(this);
+	    }
+	    _hiders.Clear();
+	}
+
+	void RestoreHidden()
+	{
+	    // Shows the windows hidden by this one again, unless they were closed or are still hidden
+	    // by another window.
+	    foreach (var hidden in _hiddenByMe)
+	    {
+	        hidden._hiders.Remove(this);
+	        if (hidden._hiders.Count == 0 && _allOpened.Contains(hidden))
+	        {
+	            hidden.gameObject.SetActive(true);
+	        }
+	    }
+	    _hiddenByMe.Clear();
+	}
+
+	void Detach()
+	{
+	    if (_parent)
+	    {
+	        _parent.OnClose.RemoveListener(Close);
+	    }
+	    _parent = null;
+	}
 }
